The two attribute setters each carry their own copy of the same 26-name switch. The only difference is which request the value is written to. Any new loadout field, or any fix to how a value is converted, has to be made twice, and nothing catches it when the two copies drift apart. The existing comments already warn about this.

I want one list of settable names that both the commit and the validate setters use. Their behaviour must stay exactly as it is today: the same matching, the same empty or "Invalid property" results, and the same exceptions.

SetCommitAttribute and SetValidateAttribute are two copies of one routine. Each trims and upper-cases attribName, switches over the same 26 names, assigns to the matching field, and falls through to "Invalid property " plus the name as given. The target object is the only difference: CommitLORequest in one, ValidateLORequest in the other. The comment on SetValidateAttribute states the cost outright. A field added to one setter can be set in the other only if it is added there as well.

That cost is real for this class. The request type is a model owned by the remediation service library and it probably grows fields over time. When it does, a maintainer has to add a case in two places. If one is missed, a COM client gets a working commit path and an "Invalid property" on the validate path for the same name. The same trap applies to conversion changes. If LOADOUTTEMPERATURE parsing is ever adjusted in one switch, the validate and commit payloads silently disagree. The copies already differ in small ways, such as comments present in one switch and not the other, which shows how easily they drift.

The fix I want is one private routine that takes the request as a parameter and holds the switch once. Both public setters become single-line calls that pass their own request. I will keep the switch from the commit setter and turn it into that routine, replacing each CommitLORequest target with the request parameter. The validate setter's switch goes away entirely.

I considered two other routes the code suggests. The first is reflection: look up a property on ElectronicLoadoutNoteRequest by name, ignoring case. It would shrink the code, but it changes behaviour. Any public property would become settable by name, Batches included, and so would properties whose type is neither string nor decimal. Names that are deliberately absent from the list today would stop returning "Invalid property". The second is a dictionary from upper-cased name to a setter delegate. That keeps the name set fixed, but it swaps a familiar switch for lambdas and adds a static table for no gain in behaviour. The switch already expresses exactly the mapping and the two decimal conversions. Keeping it, with one parameter, is the smallest change that removes the duplication.

The routine will be private, and not static, in keeping with SerializeList. Because the class uses AutoDual, every public member becomes part of the COM interface. A private helper stays out of that interface, so the COM surface is unchanged. CommitLORequest, ValidateLORequest, SetCommitAttribute and SetValidateAttribute keep their names and signatures, which matters because COM clients and the tests bind to them.

Matching has to stay byte-for-byte the same, so the routine keeps attribName.Trim().ToUpper(). That means the same current-culture upper-casing, and a null name still throws from Trim before any case is tried. Because that now happens inside the helper, the stack trace of that NullReferenceException gains one frame. The exception type and message do not change, and the setters never caught it anyway. The default branch still builds "Invalid property " + attribName from the untrimmed name, so the error text a client sees is unchanged.

The two decimal cases keep Convert.ToDecimal(attribValue) unchanged. A null value still gives 0. Text that cannot be parsed still throws a FormatException, which is not caught and reaches the COM caller. That was true of both setters, so routing both through one conversion removes nothing. The comments on those cases describe current-culture parsing and the null and failure behaviour, and they remain accurate for the shared routine. The validate switch's own copy of that comment disappears with the switch.

Here are two examples. SetValidateAttribute(" truckId ", "TRUCK-3") today reaches the TRUCKID case in the validate switch, sets ValidateLORequest.TruckId to "TRUCK-3" and returns "". Under the new code it calls the shared routine with ValidateLORequest. The trimmed, upper-cased name is still "TRUCKID", the same field is set and "" comes back. CommitLORequest.TruckId stays null exactly as before, because only the passed request is touched. Likewise, SetCommitAttribute("Weight", "1") returns "Invalid property Weight" today and still does, with neither request modified.

Isolation between the two requests is the property most worth protecting. A value set through the validate setter must never land on the commit request. With a parameter this holds by construction. Each public setter passes exactly one field, and the routine writes only through its argument. The tests already expect the commit request's TruckId to be null after a validate-side set, and that expectation still holds.

Some comments become wrong and must be rewritten. The doc comment on SetCommitAttribute described the matching rules in full. That description moves to the shared routine, reworded to say "the given request" and to note that it is now the single list of names. SetCommitAttribute's own comment shrinks to naming its target and pointing at the shared rules. The SetValidateAttribute comment about two switches listing the same names is no longer true and has to go. It is replaced by a short note that it shares the same rules. The class summary at the top still lists the two setters and AddBatch as how clients fill the requests, which stays correct.

Nothing else in the class needs to move. CommitLoadout and ValidateLoadout read the same fields they read today. AddBatch already writes to both requests and is a separate concern. LastXmlSent is untouched. I am deliberately not adding a "set on both" entry point or a reset method here, even though the shared routine would make them easy. Each would widen the COM surface, which is a separate decision from removing the duplication.

Existing tests should pass without change. That includes setting " loadoutNumber" on commit, ContainerTareWeight as "2150", and LOADOUTTEMPERATURE "-1" on validate, then reading the fields back. A new test should loop over all 26 names and call both public setters with the same name. It should check that each returns "" and that the field appears only on the intended request. That pins the guarantee that the two setters accept exactly the same set of names.

I also want tests to keep covering the edges that now share one path. Both setters should give an "Invalid property" result for an unknown name, with the original spelling preserved. Both should throw FormatException for an unparseable LOADOUTTEMPERATURE or CONTAINERTAREWEIGHT, and both should throw for a null name. Those cases were each written twice before. With one routine they either work for both setters or fail for both, which is the point of the change.

@@ -172,13 +172,23 @@
         }
 
         /// <summary>
-        /// Sets one field of CommitLORequest chosen by name. The name is trimmed and upper-cased
+        /// Sets one field of CommitLORequest chosen by name. The matching, return values and
+        /// exceptions are those of SetRequestAttribute, which both setters share.
+        /// </summary>
+        [ComVisible(true)]
+        public String SetCommitAttribute(String attribName, String attribValue)
+        {
+            return SetRequestAttribute(CommitLORequest, attribName, attribValue);
+        }
+
+        /// <summary>
+        /// Sets one field of the given request chosen by name. The name is trimmed and upper-cased
         /// before matching, so " loadoutNumber " matches "LOADOUTNUMBER". It returns an empty
         /// string on success. An unknown name returns "Invalid property " plus the name as given
-        /// and leaves the request unchanged. A null name throws from Trim before any match.
-        /// </summary>
-        [ComVisible(true)]
-        public String SetCommitAttribute(String attribName, String attribValue)
+        /// and leaves the request unchanged. A null name throws from Trim before any match. This is
+        /// the only list of settable names, so a field added here can be set on either request.
+        /// </summary>
+        private String SetRequestAttribute(ElectronicLoadoutNoteRequest request, String attribName, String attribValue)
         {
             String lError = "";
             // ToUpper uses the current culture, so matching can depend on the host's culture
@@ -186,87 +196,87 @@
             switch (attribName.Trim().ToUpper())
             {
                 case "CARRIERNAME":
-                    CommitLORequest.CarrierName = attribValue;
+                    request.CarrierName = attribValue;
                     break;
                 case "CONTAINERID":
-                    CommitLORequest.ContainerId = attribValue;
+                    request.ContainerId = attribValue;
                     break;
                 case "CONTAINERNUMBER":
-                    CommitLORequest.ContainerNumber = attribValue;
+                    request.ContainerNumber = attribValue;
                     break;
                 case "CONTAINERSIZE":
-                    CommitLORequest.ContainerSize = attribValue;
+                    request.ContainerSize = attribValue;
                     break;
                 case "CONTAINERTYPE":
-                    CommitLORequest.ContainerType = attribValue;
+                    request.ContainerType = attribValue;
                     break;
                 case "DELIVERYNUMBER":
-                    CommitLORequest.DeliveryNumber = attribValue;
+                    request.DeliveryNumber = attribValue;
                     break;
                 case "DESTINATIONPORT":
-                    CommitLORequest.DestinationPort = attribValue;
+                    request.DestinationPort = attribValue;
                     break;
                 case "EXPORTPORT":
-                    CommitLORequest.ExportPort = attribValue;
+                    request.ExportPort = attribValue;
                     break;
                 case "LOADOUTNUMBER":
-                    CommitLORequest.LoadoutNumber = attribValue;
+                    request.LoadoutNumber = attribValue;
                     break;
                 case "LOADOUTPROTOCOL":
-                    CommitLORequest.LoadoutProtocol = attribValue;
+                    request.LoadoutProtocol = attribValue;
                     break;
                 case "LOADOUTTEMPERATURE":
                     // Convert.ToDecimal parses with the current culture. A null value gives 0, and
                     // text that cannot be parsed throws a FormatException, which is not caught
                     // here and reaches the caller.
-                    CommitLORequest.LoadoutTemperature = Convert.ToDecimal(attribValue);
+                    request.LoadoutTemperature = Convert.ToDecimal(attribValue);
                     break;
                 case "LOADPORT":
-                    CommitLORequest.LoadPort = attribValue;
+                    request.LoadPort = attribValue;
                     break;
                 case "PERMANENTSEAL":
-                    CommitLORequest.PermanentSeal = attribValue;
+                    request.PermanentSeal = attribValue;
                     break;
                 case "PLACEOFRECEIPT":
-                    CommitLORequest.PlaceOfReceipt = attribValue;
+                    request.PlaceOfReceipt = attribValue;
                     break;
                 case "REVISIONNUMBER":
-                    CommitLORequest.RevisionNumber = attribValue;
+                    request.RevisionNumber = attribValue;
                     break;
                 case "SHIPMENTNUMBER":
-                    CommitLORequest.ShipmentNumber = attribValue;
+                    request.ShipmentNumber = attribValue;
                     break;
                 case "SUPPLIERCODE":
-                    CommitLORequest.SupplierCode = attribValue;
+                    request.SupplierCode = attribValue;
                     break;
                 case "SUPPLYYEAR":
-                    CommitLORequest.SupplyYear = attribValue;
+                    request.SupplyYear = attribValue;
                     break;
                 case "TEMPERATURERECORDERNUMBER":
-                    CommitLORequest.TemperatureRecorderNumber = attribValue;
+                    request.TemperatureRecorderNumber = attribValue;
                     break;
                 case "TEMPERATURERECORDERNUMBER2":
-                    CommitLORequest.TemperatureRecorderNumber2 = attribValue;
+                    request.TemperatureRecorderNumber2 = attribValue;
                     break;
                 case "TEMPERATURERECORDERNUMBER3":
-                    CommitLORequest.TemperatureRecorderNumber3 = attribValue;
+                    request.TemperatureRecorderNumber3 = attribValue;
                     break;
                 case "TEMPORARYSEAL":
-                    CommitLORequest.TemporarySeal = attribValue;
+                    request.TemporarySeal = attribValue;
                     break;
                 case "TOTALCONTAINERQUANTITY":
-                    CommitLORequest.TotalContainerQuantity = attribValue;
+                    request.TotalContainerQuantity = attribValue;
                     break;
                 case "TOTALLOADOUTQUANTITY":
-                    CommitLORequest.TotalLoadoutQuantity = attribValue;
+                    request.TotalLoadoutQuantity = attribValue;
                     break;
                 case "TRUCKID":
-                    CommitLORequest.TruckId = attribValue;
+                    request.TruckId = attribValue;
                     break;
                 case "CONTAINERTAREWEIGHT":
                     // The tare weight is converted the same way as the loadout temperature, with
                     // the same null and parse-failure behaviour.
-                    CommitLORequest.ContainerTareWeight = Convert.ToDecimal(attribValue);
+                    request.ContainerTareWeight = Convert.ToDecimal(attribValue);
                     break;
                 
                 // Reached for any name not listed above, including names that differ only by extra
@@ -279,103 +289,13 @@
         }
 
         /// <summary>
-        /// Sets one field of ValidateLORequest and has the same name matching, return values and
-        /// exceptions as SetCommitAttribute. The two switches list the same names, so a field added
-        /// to one setter can be set in the other only if it is added there as well.
+        /// Sets one field of ValidateLORequest chosen by name. The matching, return values and
+        /// exceptions are those of SetRequestAttribute, the same as for SetCommitAttribute.
         /// </summary>
         [ComVisible(true)]
         public String SetValidateAttribute(String attribName, String attribValue)
         {
-            String lError = "";
-            switch (attribName.Trim().ToUpper())
-            {
-                case "CARRIERNAME":
-                    ValidateLORequest.CarrierName = attribValue;
-                    break;
-                case "CONTAINERID":
-                    ValidateLORequest.ContainerId = attribValue;
-                    break;
-                case "CONTAINERNUMBER":
-                    ValidateLORequest.ContainerNumber = attribValue;
-                    break;
-                case "CONTAINERSIZE":
-                    ValidateLORequest.ContainerSize = attribValue;
-                    break;
-                case "CONTAINERTYPE":
-                    ValidateLORequest.ContainerType = attribValue;
-                    break;
-                case "DELIVERYNUMBER":
-                    ValidateLORequest.DeliveryNumber = attribValue;
-                    break;
-                case "DESTINATIONPORT":
-                    ValidateLORequest.DestinationPort = attribValue;
-                    break;
-                case "EXPORTPORT":
-                    ValidateLORequest.ExportPort = attribValue;
-                    break;
-                case "LOADOUTNUMBER":
-                    ValidateLORequest.LoadoutNumber = attribValue;
-                    break;
-                case "LOADOUTPROTOCOL":
-                    ValidateLORequest.LoadoutProtocol = attribValue;
-                    break;
-                case "LOADOUTTEMPERATURE":
-                    // Parses with the current culture like the commit setter. A null value gives
-                    // 0, and unparseable text throws out of the method.
-                    ValidateLORequest.LoadoutTemperature = Convert.ToDecimal(attribValue);
-                    break;
-                case "LOADPORT":
-                    ValidateLORequest.LoadPort = attribValue;
-                    break;
-                case "PERMANENTSEAL":
-                    ValidateLORequest.PermanentSeal = attribValue;
-                    break;
-                case "PLACEOFRECEIPT":
-                    ValidateLORequest.PlaceOfReceipt = attribValue;
-                    break;
-                case "REVISIONNUMBER":
-                    ValidateLORequest.RevisionNumber = attribValue;
-                    break;
-                case "SHIPMENTNUMBER":
-                    ValidateLORequest.ShipmentNumber = attribValue;
-                    break;
-                case "SUPPLIERCODE":
-                    ValidateLORequest.SupplierCode = attribValue;
-                    break;
-                case "SUPPLYYEAR":
-                    ValidateLORequest.SupplyYear = attribValue;
-                    break;
-                case "TEMPERATURERECORDERNUMBER":
-                    ValidateLORequest.TemperatureRecorderNumber = attribValue;
-                    break;
-                case "TEMPERATURERECORDERNUMBER2":
-                    ValidateLORequest.TemperatureRecorderNumber2 = attribValue;
-                    break;
-                case "TEMPERATURERECORDERNUMBER3":
-                    ValidateLORequest.TemperatureRecorderNumber3 = attribValue;
-                    break;
-                case "TEMPORARYSEAL":
-                    ValidateLORequest.TemporarySeal = attribValue;
-                    break;
-                case "TOTALCONTAINERQUANTITY":
-                    ValidateLORequest.TotalContainerQuantity = attribValue;
-                    break;
-                case "TOTALLOADOUTQUANTITY":
-                    ValidateLORequest.TotalLoadoutQuantity = attribValue;
-                    break;
-                case "TRUCKID":
-                    ValidateLORequest.TruckId = attribValue;
-                    break;
-                case "CONTAINERTAREWEIGHT":
-                    ValidateLORequest.ContainerTareWeight = Convert.ToDecimal(attribValue);
-                    break;
-                // Returns an error string and leaves ValidateLORequest unchanged when the name
-                // matches no case.
-                default:
-                    lError = "Invalid property " + attribName;
-                    break;
-            }
-            return lError;
+            return SetRequestAttribute(ValidateLORequest, attribName, attribValue);
         }
 
 
